The data set helpers in CorrespondenceExporter can only carry changes to existing rows back to the database. There is no helper for adding a row or marking one for deletion, and none for giving the adapter the statements those rows need. An update statement also cannot search on the value a column had before it was changed, so changing a key loses the record.

Make it possible to insert, delete and re-key records through the same fill, change and update cycle. Existing helper calls must keep behaving exactly as they do now.

The helpers around the OleDb adapter cover one kind of write. GetUpdateCommand reads the adapter's UpdateCommand, GetParameters hands back a command's parameters, AddParameter ties a parameter to a column, and UpdateDataSet pushes the table out. SetRowValue changes a cell in a row that already exists. Nothing here puts a new row into a table or marks one as deleted, and nothing gives the adapter an InsertCommand or DeleteCommand.

That gap matters because the adapter chooses its command by row state. A modified row goes through UpdateCommand, an added row needs InsertCommand, and a deleted row needs DeleteCommand. If the table holds an added row and InsertCommand is null, DbDataAdapter.Update throws InvalidOperationException. So offering a way to add rows without a way to set the matching command would only move the failure further along. The two halves have to arrive together.

The third piece is subtler. AddParameter uses the four-argument Add on OleDbParameterCollection, which leaves SourceVersion at its default, DataRowVersion.Current. For an update, the adapter therefore fills every parameter from the row's present value, including the one in the WHERE clause. Suppose a row is read with code 7 and SetRowValue makes it 9. A statement that sets code and searches on code then receives 9 for both parameters. If no record with 9 exists, it touches nothing, and the adapter reports a DBConcurrencyException because one row was expected.

With the search parameter bound to DataRowVersion.Original, the same row sends 9 for the assignment and 7 for the search, and the record is found. I add this as a second form of AddParameter taking a DataRowVersion as a sixth argument, and leave the five-argument form's body alone. Making the version an optional argument on the existing method would also compile, but a separate overload keeps the existing signature intact and gives me a place to explain when the version counts. It only counts for updates: the adapter always uses current values for inserts and original values for deletes, whatever the parameter says.

For the commands I follow the shape already used for UpdateCommand: a setter and a getter each for InsertCommand and DeleteCommand, casting to OleDbDataAdapter and OleDbCommand. The getter lets a caller pass the result to GetParameters just as it can with GetUpdateCommand. A single setter choosing the command by a string or StatementType would be shorter, but it would need a branch and an answer for unsupported values, and every neighbouring helper is one direct step. An OleDbCommandBuilder could generate statements instead, but it needs key information from the select and takes control of the SQL away from the caller, who evidently writes it by hand.

For rows, CreateRow calls NewRow so the result has the table's columns and their defaults, and AppendRow adds it to the collection GetRows returns. I keep these as two steps because a row usually has to be filled through SetRowValue before it enters the table; a column that forbids null would otherwise fail at the moment of adding. A row made by one table cannot be appended to another, and DataRowCollection.Add raises ArgumentException for that, which I leave to surface as it is.

DeleteRow calls DataRow.Delete rather than removing the row from the collection. Removal would detach the row altogether, so the adapter would never see it and no DELETE would be sent. Delete marks an unchanged or modified row and keeps it in the table until the change is written or accepted. The exception is a row that was appended and never written: it has no stored record, so Delete takes it out of the table immediately. A loop that walks forward by index could then skip the next row, so the comment advises going from last to first.

A marked row brings one more need. The present GetRowValue indexes the row without a version, and on a deleted row that throws DeletedRowInaccessibleException. A caller that wants to write the deleted code to a report would be stuck. I add a form of GetRowValue that takes a DataRowVersion, so Original still returns the value. For the re-keyed row above, the existing form gives 9 and the new one with Original gives 7. On an appended row, Original does not exist yet and the call throws VersionNotFoundException, which the comment states.

Three existing comments need to move with this. AddParameter's says the binding works through the UpdateCommand, which becomes too narrow once other commands can be set. UpdateDataSet's mentions only SetUpdateCommand, and now has to say which command serves which kind of row and what happens when one is missing. RejectDataSetChanges talks about dropping added rows, and should also say that rows marked as deleted come back.

There is a limit worth remembering about rejection. By default the adapter accepts each row as soon as it has written it, so rejecting after a failure part way through affects only the rows still pending. That is how updates already work, and all-or-nothing behaviour would need a transaction, which I leave out. OleDb parameters are also positional, so a caller adding the original-value parameter must do it in the order of the question marks in the SQL.

Compatibility is simple to argue. Existing calls to AddParameter and GetRowValue have fewer arguments than the new forms, so they still bind to the methods they bind to today. Other parts of the class call helpers such as OpenConnection, ConcatThree and CloseWriter, and none of those is involved. Since the class is partial, I still have to check that no other part already declares a method with one of the new names and the same parameters.

Tests can pin most of this on an in-memory DataTable. An appended row should have state Added; a deleted accepted row should be Deleted, readable with Original, and restored by rejecting; a deleted appended row should leave the table at once. The parameter returned by the five-argument AddParameter should report Current and the six-argument one what it was given. A round trip against a small OleDb source should insert one row, re-key another from 7 to 9 and delete a third, with UpdateDataSet returning 3.

@@ -177,6 +177,32 @@
 			return ((OleDbDataAdapter)adapter).UpdateCommand;
 		}
 
+		/// <summary>
+		/// UpdateDataSet runs this command once for each row added through AppendRow.
+		/// </summary>
+		internal static void SetInsertCommand(object adapter, object command)
+		{
+			((OleDbDataAdapter)adapter).InsertCommand = (OleDbCommand)command;
+		}
+
+		internal static object GetInsertCommand(object adapter)
+		{
+			return ((OleDbDataAdapter)adapter).InsertCommand;
+		}
+
+		/// <summary>
+		/// UpdateDataSet runs this command once for each row marked by DeleteRow.
+		/// </summary>
+		internal static void SetDeleteCommand(object adapter, object command)
+		{
+			((OleDbDataAdapter)adapter).DeleteCommand = (OleDbCommand)command;
+		}
+
+		internal static object GetDeleteCommand(object adapter)
+		{
+			return ((OleDbDataAdapter)adapter).DeleteCommand;
+		}
+
 		internal static object GetParameters(object command)
 		{
 			return ((OleDbCommand)command).Parameters;
@@ -184,11 +210,24 @@
 
 		/// <summary>
 		/// The source column binds the parameter to a column of each changed row, so UpdateDataSet
-		/// can fill it per row through the adapter's UpdateCommand.
+		/// can fill it per row through the adapter's commands. An UpdateCommand gets the row's
+		/// current value.
 		/// </summary>
 		internal static object AddParameter(object parameters, object name, OleDbType type, int size, object sourceColumn)
 		{
 			return ((OleDbParameterCollection)parameters).Add((string)name, type, size, (string)sourceColumn);
+		}
+
+		/// <summary>
+		/// With DataRowVersion.Original, an UpdateCommand can search on the value a key had before
+		/// it was changed. The adapter ignores the version for inserts, which use current values,
+		/// and for deletes, which use original ones.
+		/// </summary>
+		internal static object AddParameter(object parameters, object name, OleDbType type, int size, object sourceColumn, DataRowVersion sourceVersion)
+		{
+			OleDbParameter parameter = ((OleDbParameterCollection)parameters).Add((string)name, type, size, (string)sourceColumn);
+			parameter.SourceVersion = sourceVersion;
+			return parameter;
 		}
 
 		/// <summary>
@@ -229,6 +268,24 @@
 			return ((InternalDataCollectionBase)collection).Count;
 		}
 
+		/// <summary>
+		/// The new row has the table's columns but is not part of the table until it is passed to
+		/// AppendRow.
+		/// </summary>
+		internal static object CreateRow(object table)
+		{
+			return ((DataTable)table).NewRow();
+		}
+
+		/// <summary>
+		/// The row must come from CreateRow on the same table, otherwise the call throws
+		/// ArgumentException.
+		/// </summary>
+		internal static void AppendRow(object rows, object row)
+		{
+			((DataRowCollection)rows).Add((DataRow)row);
+		}
+
 		internal static object GetRowAt(object rows, int index)
 		{
 			return ((DataRowCollection)rows)[index];
@@ -244,6 +301,16 @@
 		}
 
 		/// <summary>
+		/// A row marked by DeleteRow can only be read with DataRowVersion.Original. A version the
+		/// row does not hold, such as Original on a newly added row, throws
+		/// VersionNotFoundException.
+		/// </summary>
+		internal static object GetRowValue(object row, object columnName, DataRowVersion version)
+		{
+			return ((DataRow)row)[(string)columnName, version];
+		}
+
+		/// <summary>
 		/// A null argument throws ArgumentNullException, non-numeric text throws FormatException,
 		/// and values outside the int range throw OverflowException.
 		/// </summary>
@@ -302,6 +369,16 @@
 		}
 
 		/// <summary>
+		/// Marks the row as deleted but keeps it in the table until the change is written or
+		/// accepted. A row that was only added and never written leaves the table at once, so a
+		/// loop that deletes by index should run from the last row to the first.
+		/// </summary>
+		internal static void DeleteRow(object row)
+		{
+			((DataRow)row).Delete();
+		}
+
+		/// <summary>
 		/// Clears a plain List&lt;DataRow&gt;, not a table's row collection, so the rows stay in
 		/// their DataTable.
 		/// </summary>
@@ -316,8 +393,9 @@
 		}
 
 		/// <summary>
-		/// Returns the number of rows written and uses the adapter's commands, including the
-		/// UpdateCommand set through SetUpdateCommand.
+		/// Returns the number of rows written. Added rows use the adapter's InsertCommand, changed
+		/// rows its UpdateCommand and deleted rows its DeleteCommand. A row whose command is not
+		/// set makes the call throw InvalidOperationException.
 		/// </summary>
 		internal static int UpdateDataSet(object adapter, object dataSet, object tableName)
 		{
@@ -331,7 +409,7 @@
 
 		/// <summary>
 		/// Restores the rows to their state at the last AcceptChanges, dropping rows added since
-		/// then.
+		/// then and bringing back rows marked by DeleteRow.
 		/// </summary>
 		internal static void RejectDataSetChanges(object dataSet)
 		{
